Listing the top-level windows whose title contains a text does too much work per window. FindWindowsWithText looks at every top-level window on the desktop, and for each one with a title it sets up fresh storage and fetches the whole title, even when that title is too short to contain the text. Where the open forms stand in for the windows, the title of a form is fetched twice. Please make the listing cheaper per window, because the cost grows with everything open on the machine. The handles returned and their order must stay the same.

FindWindowsWithText takes a text and collects the handles of the windows whose title contains it. Where user32 is there, it runs through EnumWindows, and the callback asks pr_f_fenster_text for the title and then calls Contains on it. The callback body is therefore the hot path: it runs once per top-level window of the whole desktop, not once per window of this program.

For each window, pr_f_fenster_text first calls GetWindowTextLength. A window without a title is cheap, because the method returns string.Empty at once. Every other window gets a new StringBuilder of l_laenge + 1 characters, a GetWindowText call and a ToString. That makes two native calls, a builder with its character array and a string, and for most windows all of it is thrown away after one failed Contains.

The caller in frm_bedienung passes the product name of the program as the text, so probably only a handful of windows match while the rest of the desktop is noise. The work worth saving is therefore the work on windows that do not match. The length, which the method already has in hand, can decide many of these cases: a title that is shorter than the text cannot contain it.

This rests on what GetWindowTextLength promises. The reported length may be larger than the real title, but it is not smaller, so comparing it with l_text.Length never drops a window that would match. A title could grow between the two native calls, but today's read is limited to l_laenge characters as well, so a title that was too short when measured cannot match today either. I keep passing l_laenge + 1 as the maximum count, which leaves the read limit as it is even though the buffer may be larger.

For the windows that remain, I want one StringBuilder for the whole listing instead of one per window. FindWindowsWithText creates it before EnumWindows with 256 characters, which should be enough for ordinary titles, and the callback hands it to the helper. EnsureCapacity covers longer titles: a title of 300 characters needs 301, so the buffer grows once and then stays large enough for the titles up to that length that follow.

Reusing the buffer brings one hazard that the present code does not have. A window can disappear after its length is read, and then GetWindowText may leave the buffer as it was. With a fresh builder that gives an empty title, but with a shared one the title of the previous window would still be there and could produce a false match. Setting Length to 0 before every read rules that out, and the comment beside it has to say so, because the line looks superfluous otherwise.

Take the text "Bedienung", which has 9 characters, and a window titled "Start". Today its length is 5, a builder of 6 characters is created, the title is fetched and turned into a string, and Contains returns false. With the length check, 5 is less than 9, so the helper returns false after a single native call and allocates nothing. For a window titled "Bedienung 2" the length is 11, both versions call GetWindowText with a count of 12, and both add the handle to l_liste.

The odd arguments should behave as they do now. An empty text is contained in every title, including the missing one, so an untitled window has to go on matching it; answering the l_laenge <= 0 case with string.Empty.Contains(l_text) keeps that. A null text makes Contains throw an ArgumentNullException today. If the length comparison touched l_text.Length without a check, this would turn into a NullReferenceException, so the comparison skips null and leaves it to Contains.

I considered dropping GetWindowTextLength and always reading into a large fixed buffer, which would also save a native call. That would truncate titles longer than the buffer, and it would fetch the text of every short title, which is exactly the work the length makes avoidable. Searching directly in the StringBuilder would save the last string per candidate, but it needs a hand-written search in place of string.Contains. I don't think that is worth it once the short titles are gone.

A static buffer would save one more allocation per listing, but two listings on different threads would then write into the same builder. Reading the title of a window of this process also sends it a message, so a nested listing is at least conceivable. A local buffer belongs to one call and avoids both questions, and one allocation per listing hardly matters.

The branch for the open forms has a smaller version of the same waste: it reads l_form.Text once for the null check and again for Contains. Form.Text can go to the window for its title, so each read may cost a query and a new string. Reading it once into l_titel halves that, and the null check and the search then also look at the same value. The length check adds nothing here, because the title is already a string by then and Contains is cheap on a short one.

A test should pin down the results rather than the speed. It can open a few forms with known titles: one shorter than the text, one exactly equal to it, one that contains it in the middle, and one longer than 256 characters with the text at its end. The equal title matters most, because it catches a length comparison that is off by one. A short title following a long matching one would show whether anything is left over in the buffer, and an empty text should still list an untitled window.

@@ -3,7 +3,8 @@
  * start compares it with the licensed number) and which top-level windows carry a given text in
  * their title (frm_bedienung counts its own windows with it). Windows are listed with user32
  * EnumWindows; where user32 is not there (Mono on Linux/X11) the open forms of this process stand
- * in for the top-level windows.
+ * in for the top-level windows. With EnumWindows the title of a window is only read when it is long
+ * enough to contain the text, and one buffer serves all windows of a listing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal class cls_programm_instanz
     {
+        /// <summary>
+        /// Characters that the title buffer of FindWindowsWithText holds at first; it grows when a
+        /// title is longer.
+        /// </summary>
+        private const int pr_c_titel_puffer = 256;
+
         /// <summary>
         /// Number of processes that run this program (this one included); 0 when they can't be
         /// counted.
@@ -85,12 +92,18 @@
         internal static IEnumerable<IntPtr> FindWindowsWithText(string l_text)
         {
             List<IntPtr> l_liste = new List<IntPtr>();
+            StringBuilder l_puffer = null;
+            string l_titel = null;
 
             if (pr_f_user32_vorhanden())
             {
+                // one buffer for the whole listing: every top-level window of the desktop comes by
+                // here, most of them belong to other programs
+                l_puffer = new StringBuilder(pr_c_titel_puffer);
+
                 NativeMethods.EnumWindows(delegate (IntPtr l_hwnd, IntPtr l_param)
                 {
-                    if (pr_f_fenster_text(l_hwnd).Contains(l_text))
+                    if (pr_f_fenster_text_enthaelt(l_hwnd, l_text, l_puffer))
                     {
                         l_liste.Add(l_hwnd);
                     }
@@ -105,7 +118,9 @@
                     {
                         continue;
                     }
-                    if (l_form.Text != null && l_form.Text.Contains(l_text))
+                    // Form.Text can ask the window for its title, so it is read only once
+                    l_titel = l_form.Text;
+                    if (l_titel != null && l_titel.Contains(l_text))
                     {
                         l_liste.Add(l_form.Handle);
                     }
@@ -121,19 +136,34 @@
                 || Environment.OSVersion.Platform == PlatformID.Win32Windows;
         }
 
-        private static string pr_f_fenster_text(IntPtr l_hwnd)
+        /// <summary>
+        /// Whether the title of the window contains l_text. l_puffer takes the title; what it held
+        /// before is lost.
+        /// </summary>
+        private static bool pr_f_fenster_text_enthaelt(IntPtr l_hwnd, string l_text, StringBuilder l_puffer)
         {
-            StringBuilder l_sb = null;
             int l_laenge = 0;
 
             l_laenge = NativeMethods.GetWindowTextLength(l_hwnd);
             if (l_laenge <= 0)
             {
-                return string.Empty;
+                // no title: only an empty text is contained in it
+                return string.Empty.Contains(l_text);
             }
-            l_sb = new StringBuilder(l_laenge + 1);
-            NativeMethods.GetWindowText(l_hwnd, l_sb, l_sb.Capacity);
-            return l_sb.ToString();
+
+            // the reported length can be larger than the title, but not smaller: a title that is
+            // too short for the text needn't be read (null is left to Contains)
+            if (l_text != null && l_laenge < l_text.Length)
+            {
+                return false;
+            }
+
+            // empty the buffer first: when the window has gone meanwhile, GetWindowText may write
+            // nothing, and the title of the window before must not be found again
+            l_puffer.Length = 0;
+            l_puffer.EnsureCapacity(l_laenge + 1);
+            NativeMethods.GetWindowText(l_hwnd, l_puffer, l_laenge + 1);
+            return l_puffer.ToString().Contains(l_text);
         }
     }
 }
